The standard curve plot shows the fitted line but says nothing about the fit. There is no equation for the linear, quadratic or cubic curves, and no measure of how well the curve matches the standards. A user cannot tell a clean calibration from a poor one without working it out by hand.

The curve plot should show the fitted equation, concentration in terms of absorbance, where the curve type has one. It should also show R² of the standards against the curve for every curve type. Code outside the plot should be able to read the same figures.

Today the standard curve comes from one path. GetConcentrationFunction zips concentrations with absorbances. It then builds one of two things: a closure over the replicate-averaged points for point to point and interpolation, or a least-squares polynomial from FitPolynomial. It returns only the closure. The coefficients stay inside the closure and are lost, and nothing ever compares the curve with the standards it came from. AddStandardVectorData takes that function, samples 51 absorbances between the smallest and largest standard, and adds a LineSeries titled with the curve type. It sets the model's title to the method name and nothing else. That is why the plot has no equation and no fit quality: the information is dropped before any plotting code could reach it.

I want the fitting step to return a small result object rather than a bare delegate. It will hold the concentration function, the polynomial coefficients (or null when the curve is piecewise) and R². GetConcentrationFunction has to keep its exact signature, because a measurement engine calls it and immediately invokes the result at one absorbance. So it becomes a one-line wrapper that returns the function from the new fitting method. Every existing caller gets the same function as today, built by the same code.

I considered a smaller option: compute R² inside AddStandardVectorData from concentrationAt and the lists it already has. That works for R², but the equation needs the coefficients, and only the fitting code has them. Rebuilding the polynomial in the plotting code would duplicate the degree rule and the FitPolynomial call. Returning the coefficients from the one place that computes them is cleaner. It also lets code that is not drawing a plot, such as a results table, read the same numbers.

The result type holds the function, an IReadOnlyList of coefficients in ascending powers of absorbance, and RSquared. It also has a method that formats them as one line for the plot. I keep it sealed and immutable, and I put it in the plot helper namespace next to EquationHelper, since that is where the fitting lives. A double array satisfies IReadOnlyList, so the coefficients FitPolynomial returns can be passed straight in.

R² is 1 − SSres/SStot over the standards' concentrations. SSres sums the squared gaps between each standard's concentration and the curve's value at that standard's absorbance, and SStot sums the squared gaps from the mean concentration. The direction matters. The curve maps absorbance to concentration, and the polynomial is fitted with absorbance as x and concentration as y, so R² must be measured in concentration. Then for a polynomial it is the usual coefficient of determination of the regression that was actually performed.

The edge cases come from the existing branches. With no zipped pairs the function already returns NaN for everything, so R² is NaN and there are no coefficients. If every standard has the same concentration, SStot is zero and the ratio means nothing, so I return NaN rather than divide. This also covers the single-average piecewise case, because one average means a single concentration. In the degree-0 polynomial case (one distinct absorbance) the fit is the mean concentration, so SSres equals SStot and R² comes out exactly 0. That is honest: a constant explains none of the spread.

For point to point and interpolation, the curve passes through the replicate averages, not the raw points. I still compute R² over the raw points, so it shows how far replicates stray from their average. Take standards (0, 0.1), (1, 0.4), (1, 0.6) and (2, 0.9). The averages are (0, 0.1), (1, 0.5) and (2, 0.9). At 0.4 the segment search gives 0 + 1·(0.4 − 0.1)/(0.5 − 0.1) = 0.75, and at 0.6 it gives 1 + 1·(0.6 − 0.5)/(0.9 − 0.5) = 1.25. The mean concentration is 1, SStot is 2, SSres is 0.0625 + 0.0625 = 0.125, and R² is 0.9375. Without replicates a piecewise curve always scores 1, which is correct and worth pinning in a test.

To keep the piecewise branch small, I add a local function inside it that wraps a concentration function into the result with null coefficients and its R². The two existing returns then pass their lambdas to it, and the long interpolation lambda keeps its body and indentation; only its opening and closing lines change. The polynomial branch names its lambda and returns it with the coefficients and its R².

The formatted line reads "Conc = c0 + c1·A + c2·A² …". Coefficients use G4 so that small and large values both stay short, and R² uses F4. The first coefficient keeps its own sign. Later terms are joined with " + " or " - " and show absolute values, so a negative term does not render as "+ -". Powers 2 and 3 use superscript characters, and any higher power falls back to "A^k". The degree is the enum's numeric value plus one, capped by the distinct absorbances, so it is probably never above 3 today. The fallback just keeps the formatter total. A piecewise curve prints only the R² part, and when R² is NaN that part is left out. A result with neither gives an empty string. Number formatting follows the current culture, like the rest of the UI text.

AddStandardVectorData then fits once and uses the same function for sampling, so the 51 curve points are unchanged. It also sets model.Subtitle to that line, next to where it already sets the title. This is the one visible difference for callers. The history and measure processors will now see a subtitle on their curve models. When a processor calls AddStandardVectorData twice on the same model, the second call overwrites the subtitle exactly as it already overwrites the title. The series title, axes and annotations are untouched, and InvalidatePlot is still left to the callers.

Example: standards 0, 1, 2 at absorbances 0.1, 0.5, 0.9 with a first-degree curve. The fit is concentration = −0.25 + 2.5·A, which hits every point. Today the plot shows the same line with only the method name. Afterwards the subtitle reads "Conc = -0.25 + 2.5·A, R² = 1.0000", up to rounding in the last digits of the coefficients. GetConcentrationFunction for the same input at absorbance 0.7 still gives 1.5 either way.

Tests should pin several things. GetConcentrationFunction returns the same values as before for each curve type. R² is 0.9375 for the replicate example above and 1 for a curve that interpolates its points exactly. R² is NaN for empty input and for standards that share one concentration, and 0 for a single distinct absorbance. The formatted line handles a negative higher-order coefficient with " - ", and AddStandardVectorData sets a subtitle while leaving the series count and points as they are.

The file header describes what GetConcentrationFunction and AddStandardVectorData do. It has to mention the new fitting entry point and the subtitle, otherwise it no longer tells the whole story. The comment on the empty-input guard also gains a note that no fit can be judged there.

@@ -1,8 +1,10 @@
 /*
  * Builds the OxyPlot models of the measure views: one line per selected data row, and a standard
- * curve of concentration against absorbance. GetConcentrationFunction turns the standards into a
- * function from absorbance to concentration, and AddStandardVectorData samples it across the
- * standards' absorbance range. The scatter and guide helpers add standards, samples and guide
+ * curve of concentration against absorbance. FitStandardCurve turns the standards into a function
+ * from absorbance to concentration, together with the polynomial's coefficients and the R² of the
+ * fit; GetConcentrationFunction gives just the function. AddStandardVectorData samples it across
+ * the standards' absorbance range and shows the equation and R² as the plot's subtitle. The
+ * scatter and guide helpers add standards, samples and guide
  * lines to the same model, whose axes CreateCustomCurvePlotModel sets up in that (concentration,
  * absorbance) order. Only PopulateSeries invalidates its plot; the EquationHelper methods leave
  * redrawing to the caller.
@@ -92,6 +94,59 @@
         }
     }
 
+    /// <summary>A standard curve fitted to its standards, with what is known about the fit.</summary>
+    public sealed class StandardCurveFit
+    {
+        public StandardCurveFit(Func<double, double> concentrationAt, IReadOnlyList<double> coefficients, double rSquared)
+        {
+            ConcentrationAt = concentrationAt;
+            Coefficients = coefficients;
+            RSquared = rSquared;
+        }
+
+        /// <summary>The concentration at an absorbance.</summary>
+        public Func<double, double> ConcentrationAt { get; }
+
+        /// <summary>
+        /// The polynomial's coefficients in ascending powers of absorbance; null for the point to point and
+        /// interpolation curves, which are not one equation.
+        /// </summary>
+        public IReadOnlyList<double> Coefficients { get; }
+
+        /// <summary>
+        /// 1 − SSres/SStot of the standards' concentrations against the curve at their absorbances; NaN with no
+        /// standards or when all standards share one concentration.
+        /// </summary>
+        public double RSquared { get; }
+
+        /// <summary>
+        /// The fit as one line for a plot: the equation when there is one, then R². Coefficients 0.05 and 2.5
+        /// with an R² of 0.999 read "Conc = 0.05 + 2.5·A, R² = 0.9990". Empty when neither is known.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Coefficients != null && Coefficients.Count > 0)
+            {
+                var equation = "Conc = " + Coefficients[0].ToString("G4");
+                for (var k = 1; k < Coefficients.Count; k++)
+                {
+                    var power = k == 1 ? "A" : k == 2 ? "A²" : k == 3 ? "A³" : "A^" + k;
+                    equation += (Coefficients[k] < 0 ? " - " : " + ") + Math.Abs(Coefficients[k]).ToString("G4") + "·" + power;
+                }
+
+                parts.Add(equation);
+            }
+
+            if (!double.IsNaN(RSquared))
+            {
+                parts.Add("R² = " + RSquared.ToString("F4"));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
     public static class EquationHelper
     {
         /// <summary>
@@ -102,12 +157,22 @@
         public static Func<double, double> GetConcentrationFunction(ColorimetricsCurveType curveType,
             IList<double> concentrations, IList<double> absorbances)
         {
+            return FitStandardCurve(curveType, concentrations, absorbances).ConcentrationAt;
+        }
+
+        /// <summary>
+        /// Fits the standards as <see cref="GetConcentrationFunction"/> does and also reports the fit: the
+        /// polynomial's coefficients, and how closely the curve reproduces the standards' concentrations.
+        /// </summary>
+        public static StandardCurveFit FitStandardCurve(ColorimetricsCurveType curveType,
+            IList<double> concentrations, IList<double> absorbances)
+        {
             // Zip drops the longer list's extra entries; with no pairs, every absorbance maps to
-            // NaN.
+            // NaN and there is nothing to judge the fit by.
             var points = concentrations.Zip(absorbances, (c, a) => (Conc: c, Abs: a)).ToList();
             if (points.Count == 0)
             {
-                return a => double.NaN;
+                return new StandardCurveFit(a => double.NaN, null, double.NaN);
             }
 
             if (curveType == ColorimetricsCurveType.PointToPoint || curveType == ColorimetricsCurveType.Interpolation)
@@ -118,12 +183,17 @@
                 // = 1.5.
                 var averages = points.GroupBy(p => p.Conc).Select(g => (Conc: g.Key, Abs: g.Average(p => p.Abs)))
                     .OrderBy(p => p.Abs).ToList();
+                // The curve passes through the averages, so R² over the raw points measures how far
+                // replicates stray from their average; without replicates it is 1.
+                StandardCurveFit Piecewise(Func<double, double> concentrationAt) =>
+                    new StandardCurveFit(concentrationAt, null, GetRSquared(points, concentrationAt));
+
                 if (averages.Count == 1)
                 {
-                    return a => averages[0].Conc;
-                }
-
-                return a =>
+                    return Piecewise(a => averages[0].Conc);
+                }
+
+                return Piecewise(a =>
                 {
                     // FindIndex gives 0 for an absorbance at or below the lowest average and −1
                     // above the highest. Max(1, …) and the TrueForAll case map these to the first
@@ -140,7 +210,7 @@
                     var (c0, a0) = averages[upper - 1];
                     var (c1, a1) = averages[upper];
                     return a1 == a0 ? c0 : c0 + (c1 - c0) * (a - a0) / (a1 - a0);
-                };
+                });
             }
 
             // The degree is the enum's numeric value plus one, capped below the number of distinct
@@ -149,7 +219,8 @@
             // powers, so index k multiplies a^k.
             var degree = Math.Min((int)curveType + 1, points.Select(p => p.Abs).Distinct().Count() - 1);
             var coefficients = FitPolynomial(points.Select(p => p.Abs).ToList(), points.Select(p => p.Conc).ToList(), Math.Max(degree, 0));
-            return a => coefficients.Select((c, k) => c * Math.Pow(a, k)).Sum();
+            Func<double, double> polynomial = a => coefficients.Select((c, k) => c * Math.Pow(a, k)).Sum();
+            return new StandardCurveFit(polynomial, coefficients, GetRSquared(points, polynomial));
         }
 
         public static void AddStandardVectorData(PlotModel model, List<StandardDataInfo> standards, CustomMethodParametersInfo method)
@@ -162,7 +233,8 @@
                 return;
             }
 
-            var concentrationAt = GetConcentrationFunction(method.CurveType.ConvertFromStringCurveType(), concentrations, absorbances);
+            var fit = FitStandardCurve(method.CurveType.ConvertFromStringCurveType(), concentrations, absorbances);
+            var concentrationAt = fit.ConcentrationAt;
             var curve = new LineSeries { Title = method.CurveType };
             double min = absorbances.Min(), max = absorbances.Max();
             // 51 evenly spaced absorbances from min to max inclusive, each paired with its fitted
@@ -174,6 +246,7 @@
             }
 
             model.Title = method.MethodName;
+            model.Subtitle = fit.Describe();
             model.Series.Add(curve);
         }
 
@@ -205,6 +278,22 @@
             // removes earlier ones.
             model.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Vertical, X = concentration, MaximumY = absorbance });
             model.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Horizontal, Y = absorbance, MaximumX = concentration });
+        }
+
+        private static double GetRSquared(IList<(double Conc, double Abs)> points, Func<double, double> concentrationAt)
+        {
+            // 1 − SSres/SStot over the standards' concentrations, the curve's output. When every
+            // standard has the same concentration SStot is 0 and the ratio means nothing, so the
+            // result is NaN. A fit that is just the mean concentration scores exactly 0.
+            var mean = points.Average(p => p.Conc);
+            var total = points.Sum(p => (p.Conc - mean) * (p.Conc - mean));
+            if (total == 0)
+            {
+                return double.NaN;
+            }
+
+            var residual = points.Sum(p => Math.Pow(p.Conc - concentrationAt(p.Abs), 2));
+            return 1 - residual / total;
         }
 
         private static double[] FitPolynomial(List<double> x, List<double> y, int degree)
